Layout authors cannot pin a category control to a tab position of their own. Any TabIndex of zero or higher is replaced by the running number during renumbering, so only a negative value survives. Authors should be able to set KeepTabIndex on a category control, in the layout XML too, so that its TabIndex stays as written. Layouts that do not use it must behave and save as before.

SetTabIndex treats every TabIndex of zero or more as free to renumber: it writes the running counter over the value and advances the counter. The default is 0, so a control nobody has touched and a control given 20 on purpose go down the same path. The only way out is a negative value. If an author writes 20 and the counter stands at 5, the control ends up with 5, the next one gets 6, and the 20 is gone without any sign.

The value alone cannot tell me what the author meant. Taking every non-default TabIndex as deliberate looks tempting, but renumbering itself stores its result through SetTypedExplicit. A number left by an earlier pass would then look just like a number the author chose, and layouts that already carry such values would stop being renumbered. The intent needs a setting of its own, so I add a boolean KeepTabIndex, false by default. I register it beside TabIndex and, like TabIndex, make it not styleable. I also switch off conditional values, because a tab position that is fixed only some of the time makes little sense.

With the setting on, SetTabIndex leaves both the control and the counter alone. For TabIndex 20 and a counter of 5, the control keeps 20 and the next control receives 5. With the setting off, the same input still gives 5 and leaves 6. A negative value such as -1 is skipped either way. I considered pushing the counter past the kept value, so that the next control would get 21. That defeats the purpose: an author who picks a high number to have a control visited late would see everything after it numbered higher still. Consuming no number also matches how negative values are already handled.

The price is that numbers can coincide. If the counter later reaches 20, another control gets 20 as well, and the order between the two is probably left to the rendering platform. I accept that, since the author chose the number. A control with the setting on and TabIndex still at 0 keeps 0, which is the literal meaning of the request. The comment on the TabIndex default says that only a negative value escapes renumbering; that stops being true, so it has to change along with the summary on SetTabIndex.

For XML I follow the string wrapper and ShouldSerialize pattern, so the attribute is written only when the setting differs from its default and existing layouts gain nothing on saving. CategoryButton and CategoryRadioButton derive from this class, so they pick up the setting too; whether any derived control overrides SetTabIndex still has to be checked. Tests should pin down 20 with a counter of 5 in both states, the untouched counter, a negative value, a kept 0, and a round trip through XML with the attribute present and absent.

@@ -88,8 +88,13 @@
                                                  IsConditionalValueAllowed = false,
                                                  PropertyEditor = PropertyEditor.RoleTextEditor
                                              });
+            AddProperty("KeepTabIndex", new Property<bool>(false)
+                                        {
+                                            IsStyleable = false,
+                                            IsConditionalValueAllowed = false
+                                        });
             // The default 0 still counts as numbered in SetTabIndex, because only a negative value
-            // takes a control out of tab renumbering.
+            // or KeepTabIndex takes a control out of tab renumbering.
             AddProperty("TabIndex", new Property<Int32>(0)
                                     {
                                         IsStyleable = false,
@@ -421,14 +426,33 @@
             return !TabIndex.HasDefaultValue;
         }
 
+        [Description("With the KeepTabIndex property you can set whether the control keeps its own TabIndex " +
+                     "when the tab order is renumbered")]
+        public Property<bool> KeepTabIndex
+        {
+            get { return GetProperty("KeepTabIndex", true) as Property<bool>; }
+        }
+
+        [XmlAttribute(AttributeName = "KeepTabIndex")]
+        public string KeepTabIndexProperty
+        {
+            get { return KeepTabIndex.ToString(); }
+            set { KeepTabIndex.SetValue(value); }
+        }
+
+        public virtual bool ShouldSerializeKeepTabIndexProperty()
+        {
+            return !KeepTabIndex.HasDefaultValue;
+        }
+
         /// <summary>
         /// Hands out the running counter and advances it. Example: a counter of 5 gives this
-        /// control 5 and leaves 6 for the next control. A negative TabIndex keeps its value and
-        /// consumes no number.
+        /// control 5 and leaves 6 for the next control. A negative TabIndex, or any TabIndex when
+        /// KeepTabIndex is on, keeps its value and consumes no number.
         /// </summary>
         internal override void SetTabIndex(ref Int32 tabIndex)
         {
-            if (TabIndex.TypedValue >= 0)
+            if (TabIndex.TypedValue >= 0 && !KeepTabIndex.TypedValue)
             {
                 TabIndex.SetTypedExplicit(tabIndex);
                 tabIndex += 1;
